Reopening a closed order that has no movement type of its own gives wrong stock. With 5 units ordered and 2 cancelled, it puts back 5 instead of 3, and it runs the loyalty point removal and movement time adjustment twice. A reopening that fails halfway also leaves the order in memory partly reopened, so a second attempt on the same order miscounts stock too. Each reopening should return only what the order really took, do every step once, and leave the in-memory order as it was if it fails. Orders with a movement type must reopen as they do today.

The reopening decides on stock by loading the order's `TipoMovimentacao`. When one is found, every item adds ordered minus cancelled quantity to `ProdutoEstoqueAtual`. When none is found, that block is skipped and the method goes on, and only near the end does it look for a default type. If it finds one, it assigns the id and calls `ReabrirOrcamento` again inside the same transaction, so that the second pass performs the stock return.

The trouble is what happens between those two points. The item loop sets `OrcamentoItemQuantidadeCancelado` to zero on each item and writes that to the row. Its own comment says that it must run after the stock step because that step needs the old cancelled quantity. The order without a movement type breaks exactly this rule: the loop of the outer pass has already run when the stock step of the inner pass starts.

Take an item with 5 ordered, 2 cancelled and a current stock of 10. If the order has its own movement type, the present lines add 5 minus 2 and stock ends at 13. If the type comes from the default, the outer pass zeroes the cancelled quantity first, the inner pass adds 5 minus 0, and stock ends at 15. The two cancelled units are counted as returned although the order no longer held them.

The self-call has a second effect. The inner pass runs to its end, including the movement time adjustment when that parameter is on, and `RemoverPontoFidelidadeCliente`. Control then returns to the outer pass, which does both again. The time adjustment is probably harmless when repeated. Removing points twice may find nothing the second time or may take points off again; that depends on the loyalty code and still has to be checked. Either way a single reopening has no reason to ask for it twice.

There is a related weakness on the failure path. The catch block rolls the database back when the method owns the transaction, but the `Orcamento` object keeps whatever was already assigned. Suppose the order has its own type and the loyalty step throws. The rows go back to 5 ordered and 2 cancelled and stock goes back to 10, but the item in memory now says 0 cancelled. Calling the method again with that object adds 5 and gives 15, the same wrong figure by another route. The sales forms create their controller once as a field, so a retry from the same form with the same order is probably an ordinary thing to do.

Both faults come from the same cause: the object being reopened is also the input of the calculation, and it is changed before the calculation is safely over. So I want two things. Everything the stock step depends on must be settled before any item is touched, and every value the method changes on the object must come back if the method does not finish.

For the first part I move the search for the movement type to the front. `DefinirTipoMovimentacaoReabertura` loads the order's own type, and if there is none it runs the same default query and assigns the id when the result is above zero. It answers whether the order now has a type. The reopening then follows one path: return stock if there is a type, reset the items, save the order if there is none, and carry on with the remaining steps once. The self-call goes away, and with it the second run of everything after it.

A smaller repair would be to keep the self-call and return right after it, or to skip the item loop while the type is missing. The first leaves the stock figure wrong, because the loop has already run. The second works only as long as nobody puts another step ahead of the call, and the commit would still have to be handled in the outer pass. Settling the type up front removes the need to reason about two passes at all, so I prefer it even though it moves more code.

For the failure path I considered computing everything on local values and assigning to the object only after the commit. That does not fit, because the branch without any movement type hands the order to `GravarOrcamento`, which receives the items after they have been reset and should keep doing so. The UPDATE on `ORCAMENTOITEM` also binds its parameter from the item itself. So the object has to change during the work, and the honest answer is to remember the old values and put them back.

`GuardarEstadoReabertura` does that. It reads the gross total and cancelled quantity of every item and the five order values that the reopening assigns, and returns an `Action` that writes them back. I take the values before the transaction is opened, so an error while reading them cannot leave a transaction hanging. In the catch block the restore comes before the rollback, because a rollback can itself throw on a broken connection and the object should be right even then. The exception that reaches the caller is still the same `excecao`, rethrown as before.

The four assignments that mark the order as open move into `MarcarOrcamentoReaberto`, right beside the method that remembers those same properties. Whoever adds a fifth assignment then sees the other list in the same place. The order of events is kept: these values are still set after the save and before the loyalty step, and the method still writes none of them to the database itself.

One limit remains. If a caller passes its own transaction, the reopening succeeds, and the caller rolls back later for a reason of its own, the object stays reopened. The method has returned by then and cannot know. I state this in the summary, since such a caller has to reload the order before trying again. When the reopening itself fails under a caller's transaction, the object is restored all the same, and the rollback remains the caller's business. A null item list fails in the `foreach` today; it still fails, only earlier and with the argument exception that `Select` raises.

For an order with its own type nothing moves on the success path: 5 ordered and 2 cancelled still take stock from 10 to 13. For an order with neither its own type nor a default, no stock is returned, the items are reset and the order is saved, as now. Only the case that takes the default changes its result, from 15 to 13 in the example, and it still leaves the default id on the order. Stock already inflated by earlier reopenings is not corrected by this; that would need a count of the goods.

Tests should pin down all three cases with a partly cancelled item: own type, default type, and no type at all. The default case must give 13 rather than 15 and should count one loyalty removal. A further test should make the loyalty step fail, check that the cancelled quantity is 2 again and that `TipoMovimentacaoId` has its old value, and then reopen the same object and expect 13. A fully cancelled item, 5 of 5, is worth adding, because there the right answer is that stock does not change at all.

@@ -4,9 +4,10 @@
  * deleting receivables, unlocking the table, reopening, and creating a credit voucher. Write
  * methods follow one pattern. Either they open their own transaction on the shared `_Conexao` and
  * commit or roll back themselves, or they accept a caller's transaction and leave commit and
- * rollback to that caller. Dapper binds the `@` parameters by name from the object passed in. For
- * that reason, most statements receive the whole `Orcamento` or item rather than an anonymous
- * object.
+ * rollback to that caller. A reopening that fails also puts the order object back as it was, so
+ * the same object can be reopened again. Dapper binds the `@` parameters by name from the object
+ * passed in. For that reason, most statements receive the whole `Orcamento` or item rather than
+ * an anonymous object.
  */
 using Dapper;
 using Gestor.Classes;
@@ -313,7 +314,10 @@
         /// <summary>
         /// Turns a closed order back into an open one. It refuses if any fiscal note or stock
         /// movement already exists for the order. These checks run before any transaction is
-        /// opened, so nothing is written when they fail.
+        /// opened, so nothing is written when they fail. Every later step runs once per call. If one
+        /// of them fails, the order and its items get back the values they had on entry, whoever
+        /// owns the transaction. A caller that rolls back its own transaction after this method has
+        /// returned must reload the order, because the object then stays reopened.
         /// </summary>
         public void ReabrirOrcamento(Orcamento orcamento, IDbTransaction transacao = null)
         {
@@ -328,6 +332,9 @@
             }
 
             MovimentoController movimentoController = new MovimentoController();
+
+            // Taken before the transaction is opened, so an error here leaves none pending.
+            Action restaurarOrcamento = this.GuardarEstadoReabertura(orcamento);
 
             IDbConnection conexao = _Conexao;
             bool isCommit = false;
@@ -339,22 +346,13 @@
             
             try
             {
-                // The order's movement type decides whether the stock of its items is given back.
-                // A missing id becomes 0 through `GetValueOrDefault`.
-                TipoMovimentacao tipoMovimentacao = this.Get<TipoMovimentacao>(orcamento.TipoMovimentacaoId.GetValueOrDefault());
-
-                if(!tipoMovimentacao.IsNull())
-                {
-                    // Returns to stock what the order had taken, which is the ordered quantity
-                    // minus the cancelled quantity. Example: 5 ordered and 2 cancelled add 3 to
-                    // `ProdutoEstoqueAtual`.
-                    string sqlEstoque = @"UPDATE ProdutoEstoque 
-                SET ProdutoEstoqueAtual = ( ProdutoEstoqueAtual + (@OrcamentoItemQuantidade - @OrcamentoItemQuantidadeCancelado))
-                WHERE ProdutoId = @ProdutoId";
-
-                    foreach (OrcamentoItem itemEstoque in orcamento.ListaOrcamentoItem)
-                        conexao.Execute(sqlEstoque, itemEstoque, transacao);
-                }
+                // The movement type decides whether the stock of the items is given back. It is
+                // settled before any item is touched, so the stock step reads the real cancelled
+                // quantities even when the type comes from the default.
+                bool possuiTipoMovimentacao = this.DefinirTipoMovimentacaoReabertura(orcamento, transacao);
+
+                if (possuiTipoMovimentacao)
+                    this.DevolverEstoqueReabertura(orcamento, transacao);
 
                 // Runs after the stock step because that step still needs the old cancelled
                 // quantity. The gross total, e.g. (10.00 + 2.00) × 3 = 36.00, is set on the item
@@ -363,18 +361,63 @@
                 {
                     orcamentoItem.OrcamentoItemTotalBruto = (orcamentoItem.OrcamentoItemValorUnitario + orcamentoItem.OrcamentoItemValorAdicional) * orcamentoItem.OrcamentoItemQuantidade;
                     
+                    // A stock return placed after this line would count the cancelled units as
+                    // returned. Only `restaurarOrcamento` still knows the old quantity.
                     orcamentoItem.OrcamentoItemQuantidadeCancelado = decimal.Zero;
 
                     conexao.Execute("UPDATE ORCAMENTOITEM SET OrcamentoItemQuantidadeCancelado = @OrcamentoItemQuantidadeCancelado WHERE OrcamentoItemId = @OrcamentoItemId", orcamentoItem, transacao);
                 }
 
-                // With no movement type, the method looks up a type whose default parent is the
-                // type flagged `TipoMovimentacaoPadrao = 3`. If one is found, it is assigned and
-                // the method calls itself inside the same transaction, so the inner call returns
-                // stock but does not commit. If none is found, the order is saved as it is.
-                if (tipoMovimentacao.IsNull())
+                // The order has no movement type and there is no default to take. No stock was
+                // returned above, and the order is saved as it is.
+                if (!possuiTipoMovimentacao)
+                    this.GravarOrcamento(orcamento, transacao);
+
+                // Only when the order parameter asking for distinct local open and close times is
+                // on are the order's movement timestamps adjusted, within the transaction.
+                if(Parametro.Get<ParametrosOrcamento>().OrcamentoDiferenciaAberturaFimHoraLocal)
                 {
-                    string sql = @"SELECT TipoMovimentacaoId
+                    movimentoController.UpdateDateTimeMovimentosOrcamentoAbertura(orcamento.OrcamentoId.GetValueOrDefault(), transacao);
+                }
+
+                // Only the object changes here. No statement in this method writes these values to
+                // the database.
+                this.MarcarOrcamentoReaberto(orcamento);
+
+                // Runs inside the same transaction, so loyalty points are removed only if the
+                // whole reopening commits.
+                this.RemoverPontoFidelidadeCliente(orcamento, transacao);
+
+                if (isCommit)
+                    transacao.Commit();
+            }
+            catch (Exception excecao)
+            {
+                // The object comes first, so it is right even if the rollback itself throws.
+                restaurarOrcamento();
+
+                if(isCommit)
+                    transacao.Rollback();
+
+                throw excecao;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the order has a movement type to reopen with. An order without one takes
+        /// the default, which is a type whose default parent is the type flagged
+        /// `TipoMovimentacaoPadrao = 3`. The default is assigned to the object only. The result is
+        /// false when the order has no type and no default exists.
+        /// </summary>
+        private bool DefinirTipoMovimentacaoReabertura(Orcamento orcamento, IDbTransaction transacao)
+        {
+            // A missing id becomes 0 through `GetValueOrDefault`.
+            TipoMovimentacao tipoMovimentacao = this.Get<TipoMovimentacao>(orcamento.TipoMovimentacaoId.GetValueOrDefault());
+
+            if (!tipoMovimentacao.IsNull())
+                return true;
+
+            string sql = @"SELECT TipoMovimentacaoId
                 FROM TipoMovimentacao
                 WHERE TipoMovimentacaoPadraoId = (
                     SELECT TipoMovimentacaoId
@@ -383,50 +426,82 @@
                 ) 
                 LIMIT 1";
 
-                    int TipoMovimentacaoId = _Conexao.Query<int>(sql, orcamento, transacao).SingleOrDefault();
-
-                    if(TipoMovimentacaoId > 0)
-                    {
-                        orcamento.TipoMovimentacaoId = TipoMovimentacaoId;
-                        this.ReabrirOrcamento(orcamento, transacao);
-                    }
-                    else
-                    {
-                        this.GravarOrcamento(orcamento, transacao);
-                    }
+            int tipoMovimentacaoId = this._Conexao.Query<int>(sql, orcamento, transacao).SingleOrDefault();
+
+            if (tipoMovimentacaoId <= 0)
+                return false;
+
+            orcamento.TipoMovimentacaoId = tipoMovimentacaoId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to stock what the order had taken, which is the ordered quantity minus the
+        /// cancelled quantity. Example: 5 ordered and 2 cancelled add 3 to `ProdutoEstoqueAtual`.
+        /// It must run while the items still hold their cancelled quantities.
+        /// </summary>
+        private void DevolverEstoqueReabertura(Orcamento orcamento, IDbTransaction transacao)
+        {
+            string sqlEstoque = @"UPDATE ProdutoEstoque 
+                SET ProdutoEstoqueAtual = ( ProdutoEstoqueAtual + (@OrcamentoItemQuantidade - @OrcamentoItemQuantidadeCancelado))
+                WHERE ProdutoId = @ProdutoId";
+
+            foreach (OrcamentoItem itemEstoque in orcamento.ListaOrcamentoItem)
+                this._Conexao.Execute(sqlEstoque, itemEstoque, transacao);
+        }
+
+        /// <summary>
+        /// Sets the observation, open situation, closing time and EDF return of a reopened order on
+        /// the object. Each property set here must also be remembered in the method below.
+        /// </summary>
+        private void MarcarOrcamentoReaberto(Orcamento orcamento)
+        {
+            orcamento.OrcamentoObservacao = string.Empty;
+
+            orcamento.SituacaoOrcamentoId = SituacaoOrcamentoEnum.ORCAMENTO_EM_ABERTO;
+
+            orcamento.OrcamentoHoraFechamento = null;
+
+            orcamento.OrcamentoRetornoEDF = string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers every value that a reopening changes on the order and its items. The returned
+        /// action writes them back to the same objects. Without this, a failed reopening would
+        /// leave cancelled quantities at zero, and the next attempt would return too much stock.
+        /// </summary>
+        private Action GuardarEstadoReabertura(Orcamento orcamento)
+        {
+            var itens = orcamento.ListaOrcamentoItem
+                .Select(item => new
+                {
+                    Item = item,
+                    TotalBruto = item.OrcamentoItemTotalBruto,
+                    QuantidadeCancelado = item.OrcamentoItemQuantidadeCancelado
+                })
+                .ToList();
+
+            var tipoMovimentacaoId = orcamento.TipoMovimentacaoId;
+            var observacao = orcamento.OrcamentoObservacao;
+            var situacaoOrcamentoId = orcamento.SituacaoOrcamentoId;
+            var horaFechamento = orcamento.OrcamentoHoraFechamento;
+            var retornoEDF = orcamento.OrcamentoRetornoEDF;
+
+            return () =>
+            {
+                foreach (var registro in itens)
+                {
+                    registro.Item.OrcamentoItemTotalBruto = registro.TotalBruto;
+                    registro.Item.OrcamentoItemQuantidadeCancelado = registro.QuantidadeCancelado;
                 }
 
-                // Only when the order parameter asking for distinct local open and close times is
-                // on are the order's movement timestamps adjusted, within the transaction.
-                if(Parametro.Get<ParametrosOrcamento>().OrcamentoDiferenciaAberturaFimHoraLocal)
-                {
-                    movimentoController.UpdateDateTimeMovimentosOrcamentoAbertura(orcamento.OrcamentoId.GetValueOrDefault(), transacao);
-                }
-
-                // The observation, open situation, cleared closing time and cleared EDF return are
-                // set on the object. No statement in this method writes them to the database.
-                orcamento.OrcamentoObservacao = string.Empty;
-
-                orcamento.SituacaoOrcamentoId = SituacaoOrcamentoEnum.ORCAMENTO_EM_ABERTO;
-
-                orcamento.OrcamentoHoraFechamento = null;
-
-                orcamento.OrcamentoRetornoEDF = string.Empty;
-
-                // Runs inside the same transaction, so loyalty points are removed only if the
-                // whole reopening commits.
-                this.RemoverPontoFidelidadeCliente(orcamento, transacao);
-
-                if (isCommit)
-                    transacao.Commit();
-            }
-            catch (Exception excecao)
-            {
-                if(isCommit)
-                    transacao.Rollback();
-
-                throw excecao;
-            }
+                orcamento.TipoMovimentacaoId = tipoMovimentacaoId;
+                orcamento.OrcamentoObservacao = observacao;
+                orcamento.SituacaoOrcamentoId = situacaoOrcamentoId;
+                orcamento.OrcamentoHoraFechamento = horaFechamento;
+                orcamento.OrcamentoRetornoEDF = retornoEDF;
+            };
         }
 
         /// <summary>
